Looking up node infos for a batch of addresses is implemented twice, once for node ids and once for names, and both copies mishandle an address that occurs more than once in a batch. If it is not cached yet, every occurrence is resolved separately and gets its own node info, of which only the first is kept. Two data points on the same node then hold different objects, while the next batch gives them the same one. Both addressing modes should follow one lookup that resolves a repeated address once and returns the same node info for every occurrence. Order, caching and failure behaviour stay as they are.

The lookup has two bodies that do the same job. GetNodeInfosByNodeIds and GetNodeInfosByNodeNames each walk the request, take hits from m_NodeInfos, collect misses with their positions, create node infos for the misses, compare counts, then write the new objects into the result and the cache. What really differs is small: the cache key, which is the raw text in one and NodePath.Id in the other, and the way a missing entry is turned into a NodeInfo.

The flaw they share is in how misses are collected. Both only ask whether the id is in m_NodeInfos, and nothing goes into that dictionary until the whole batch has been created. A second occurrence of an uncached address therefore looks just like a first one and is added to the missing list again. At the end, the ContainsKey check keeps the first object for the cache, but the second has already gone into its own result slot.

Take NodeId mode with an empty cache and the addresses "2:Level", "2:Level", "2:Temp". Today missingIds holds three entries, missingIdIndices holds 0, 1 and 2, and three NodeInfo objects are built. Slots 0 and 1 receive different objects for the same text, and only the one in slot 0 is cached. If the same batch is requested again, both slots come from the cache and are the same object.

That inconsistency matters because a NodeInfo in this mode is constructed with the client and the data type provider, so it probably fetches details from the server when somebody asks for them. Two objects for one node would then do that work twice. In the name modes the repeated path is also handed to VariableProvider twice in one call. Online access builds its batches from the names in the value descriptions, and nothing in that selection filters repeats, so a repeated name is an ordinary input and not a misuse.

I could repair each body in place, but that means writing the same bookkeeping twice, in code that is already a near copy. The better shape is one routine, GetOrCreateNodeInfos, that owns the cache, the positions and the count check, and receives the two things that vary: a function that gives the id of an address, and a function that creates node infos for the missing addresses. I make it generic over the address type, because the name modes have to hand NodePath objects to VariableProvider and not bare strings.

For the positions I replace the flat list with a dictionary from missing id to the list of slots waiting for it. The first time an id is missed it joins missingIds and its address joins missingAddresses; later occurrences only add their slot. With the example above, missingIds becomes "2:Level" and "2:Temp", the slots are 0 and 1 for the former and 2 for the latter, and two NodeInfo objects are created. Slots 0 and 1 then hold the same object, which is also the cached one.

Another way would be to call Distinct on the request and map back afterwards. In the name modes that would compare either the raw names or the NodePath objects, while the cache compares NodePath.Id. I want repeats decided by exactly the key the cache uses, so that a batch behaves as if its entries had been asked for one after another. If two names yield the same Id, the first path is the one resolved, which matches the entry the cache keeps today.

The same reasoning sets a limit in NodeId mode. The key there is the address as written, so two different spellings of one node remain two entries. Normalising them would change what the cache is keyed by, and it is a separate question from repeated addresses. I leave the key alone.

The failure rules have to survive the merge. Today, if creation gives null or a count that does not match the misses, the missed slots stay null and nothing is cached, while hits from the cache are still returned. The shared routine keeps that test, now comparing the number of distinct missing ids with the number of created objects. For two distinct missing names where VariableProvider returns one child, both slots are null before and after. Whether VariableProvider keeps a repeated path as two results still has to be checked; if it were to collapse them, the present count check would blank the whole missed part, and sending each path once avoids that too.

A child that comes back as null inside a complete result is a different case. It still produces a NodeInfo built from a null browsed info, and that object is still cached. This may not be ideal for a node that appears on the server later, but changing it would alter how often unresolved names are looked up again, so it stays as it is.

The guards for null and empty input at the top of both bodies are not needed in the shared routine. The array it gets is produced by ToArray on the request, which never yields null and throws for a null sequence. The name branch now starts with Select on the same sequence, which throws ArgumentNullException in the same way. An empty request gives a zero-length result, no missing ids and an early return before anything is created.

The inner lock in GetNodeInfosByNodeNames goes as well. The dispatch in GetNodeInfos already holds the lock on this instance while either branch runs, and the lock is reentrant, so the second one protects nothing extra. Because the routine runs entirely under that lock and missingIds contains no repeats, a plain Add to m_NodeInfos is enough and the ContainsKey check can go. An exception while creating still leaves the routine before any result is stored, so a failed batch caches nothing, as today.

What remains of the name path is a creation step, CreateNodeInfosByNodePaths, which passes the missing paths to VariableProvider in one call and wraps the children. Its NodeId counterpart already exists and only needs to return an array, which its ToArray call produces anyway. The comments that describe a repeated missed address getting separate objects become false and have to be rewritten, and GetNodeInfos deserves a short statement of what its entries mean.

A test should pin the batch above in NodeId mode: three results, the first two the same reference, the third different, and a second call returning the same references again. A mixed batch with one cached address between two occurrences of an uncached one would check that slots are filled in the right places. An empty request should give an empty result. The name modes need a reachable server or a substitute for VariableProvider, and there the same assertions on a repeated name are enough, plus one for a name that resolves to nothing, where both occurrences should share one NodeInfo with no browsed info.

@@ -3,8 +3,9 @@
  * means depends on the addressing mode fixed at construction. In NodeId mode, each uncached
  * address is turned into an OpcNodeId and wrapped in a NodeInfo that browses later on demand. In
  * the name modes, uncached paths are resolved together through VariableProvider and wrapped with
- * their browsed info. Results keep the order of the requested addresses, and Clear empties both
- * caches under the same lock as the lookups.
+ * their browsed info. Both share one lookup, which resolves an address repeated within a batch only
+ * once and puts the same NodeInfo in each of its slots. Results keep the order of the requested
+ * addresses, and Clear empties both caches under the same lock as the lookups.
  */
 using Opc.UaFx;
 using Opc.UaFx.Client;
@@ -84,6 +85,10 @@
             return nodeInfos.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one entry per requested address, in the order requested. Equal addresses share
+        /// one NodeInfo. Entries are null only where the missing NodeInfos could not be created.
+        /// </summary>
         internal IEnumerable<NodeInfo> GetNodeInfos(IEnumerable<string> addresses)
         {
             lock (this)
@@ -91,11 +96,12 @@
                 // Every mode other than NodeId goes through name resolution.
                 if (m_NodeAddressingMode == NodeAddressingMode.NodeId)
                 {
-                    return GetNodeInfosByNodeIds(addresses.ToArray());
+                    return GetOrCreateNodeInfos(addresses.ToArray(), a => a, CreateNodeInfosByNodeIds);
                 }
                 else
                 {
-                    return GetNodeInfosByNodeNames(addresses.ToArray());
+                    VariableProvider.NodePath[] paths = addresses.Select(a => new VariableProvider.NodePath(a)).ToArray();
+                    return GetOrCreateNodeInfos(paths, a => a.Id, CreateNodeInfosByNodePaths);
                 }
             }
         }
@@ -139,55 +145,65 @@
         }
 
         /// <summary>
-        /// Fills results in input order from the cache and collects the misses with their
-        /// positions. It creates NodeInfos for the misses in one pass and stores them at the same
-        /// positions. The counts are compared before copying, so a short result leaves every missed
-        /// slot null and caches nothing. A duplicate missed address gets a NodeInfo in each slot,
-        /// but only the first is cached.
-        /// </summary>
-        private NodeInfo[] GetNodeInfosByNodeIds(string[] nodeIds)
-        {
-            if (nodeIds == null || nodeIds.Length == 0)
-            {
-                return new NodeInfo[0];
-            }
-
+        /// Lookup shared by all addressing modes; the caller holds the lock. Fills results in input
+        /// order from the cache and collects each missing id once, together with all slots waiting
+        /// for it. createNodeInfos gets the distinct missing addresses in one call and has to
+        /// return one NodeInfo for each, in the same order. The counts are compared before copying,
+        /// so null or a short result leaves every missed slot null and caches nothing.
+        /// </summary>
+        private NodeInfo[] GetOrCreateNodeInfos<TAddress>(
+            TAddress[] addresses,
+            Func<TAddress, string> getId,
+            Func<List<TAddress>, NodeInfo[]> createNodeInfos)
+        {
+            // missingIds and missingAddresses run in parallel.
             var missingIds = new List<string>();
-            var missingIdIndices = new List<int>();
-            var results = new NodeInfo[nodeIds.Length];
-
-            for (int nIndex = 0; nIndex < nodeIds.Length; nIndex++)
-            {
-                string nodeId = nodeIds[nIndex];
-
-                if (!m_NodeInfos.TryGetValue(nodeId, out NodeInfo chaNodeInfo))
-                {
-                    missingIds.Add(nodeId);
-                    missingIdIndices.Add(nIndex);
+            var missingAddresses = new List<TAddress>();
+            var missingIdIndices = new Dictionary<string, List<int>>();
+            var results = new NodeInfo[addresses.Length];
+
+            for (int nIndex = 0; nIndex < addresses.Length; nIndex++)
+            {
+                TAddress address = addresses[nIndex];
+                string addressId = getId(address);
+
+                if (!m_NodeInfos.TryGetValue(addressId, out NodeInfo chaNodeInfo))
+                {
+                    if (!missingIdIndices.TryGetValue(addressId, out List<int> indices))
+                    {
+                        indices = new List<int>();
+                        missingIdIndices.Add(addressId, indices);
+                        missingIds.Add(addressId);
+                        missingAddresses.Add(address);
+                    }
+
+                    indices.Add(nIndex);
                     continue;
                 }
 
                 results[nIndex] = chaNodeInfo;
             }
 
-            var missingNodeInfos = missingIdIndices.Count == 0
-                ? new List<NodeInfo>()
-                : CreateNodeInfosByNodeIds(missingIds)?.ToList();
-
-
-            if (missingNodeInfos != null && missingIdIndices.Count == missingNodeInfos.Count)
-            {
-                for (int i = 0; i < missingIdIndices.Count; i++)
-                {
-                    int index = missingIdIndices[i];
+            if (missingIds.Count == 0)
+            {
+                return results;
+            }
+
+            NodeInfo[] missingNodeInfos = createNodeInfos(missingAddresses);
+
+            if (missingNodeInfos != null && missingIds.Count == missingNodeInfos.Length)
+            {
+                for (int i = 0; i < missingIds.Count; i++)
+                {
                     NodeInfo nodeInfo = missingNodeInfos[i];
                     string id = missingIds[i];
 
-                    results[index] = nodeInfo;
-                    if (!m_NodeInfos.ContainsKey(id))
+                    foreach (int index in missingIdIndices[id])
                     {
-                        m_NodeInfos.Add(id, nodeInfo);
+                        results[index] = nodeInfo;
                     }
+
+                    m_NodeInfos.Add(id, nodeInfo);
                 }
             }
 
@@ -198,7 +214,7 @@
         /// ToArray runs the conversions immediately, inside the caller's lock. If parsing an id
         /// throws, the exception leaves GetNodeInfos and nothing from this batch is cached.
         /// </summary>
-        private IEnumerable<NodeInfo> CreateNodeInfosByNodeIds(List<string> missingIds)
+        private NodeInfo[] CreateNodeInfosByNodeIds(List<string> missingIds)
         {
             IEnumerable<OpcNodeId> convertedIds = missingIds.Select(a => GetOpcNodeId(a));
             return convertedIds.Select(opcId => new NodeInfo(opcId, m_DataTypeProvider, m_OpcClient)).ToArray();
@@ -233,71 +249,14 @@
         }
 
         /// <summary>
-        /// Follows the same cache-then-fill pattern as the NodeId path, keyed by NodePath.Id, but
-        /// misses are resolved in one VariableProvider call and wrapped around their browsed info.
-        /// A null child still yields a NodeInfo with null info and node id, stored like any other.
-        /// If VariableProvider returns null or a different count, the missed slots stay null and
-        /// nothing is cached.
-        /// </summary>
-        private NodeInfo[] GetNodeInfosByNodeNames(string[] names)
-        {
-            lock (this)
-            {
-                if (names == null || names.Length == 0)
-                {
-                    return new NodeInfo[0];
-                }
-
-                VariableProvider.NodePath[] pathse = names.Select(a => new VariableProvider.NodePath(a)).ToArray();
-
-                var namesToReadMetaData = new List<VariableProvider.NodePath>();
-                var missingIdIndices = new List<int>();
-                var results = new NodeInfo[pathse.Length];
-
-                for (int nIndex = 0; nIndex < pathse.Length; nIndex++)
-                {
-                    var path = pathse[nIndex];
-                    string id = path.Id;
-                    if (!m_NodeInfos.TryGetValue(id, out NodeInfo chaNodeInfo))
-                    {
-                        namesToReadMetaData.Add(path);
-                        missingIdIndices.Add(nIndex);
-                        continue;
-                    }
-
-                    results[nIndex] = chaNodeInfo;
-                }
-
-                var missingNodeInfos = new List<NodeInfo>();
-                if (missingIdIndices.Count > 0)
-                {
-                    IEnumerable<ChildOpcNodeInfo> childNodes = m_VariableProvider.GetVariableInfos(namesToReadMetaData.ToArray());
-
-                    if (childNodes != null)
-                    {
-                        missingNodeInfos = childNodes.Select(a => new NodeInfo(a?.OpcNodeInfo, m_DataTypeProvider)).ToList();
-                    }
-                }
-
-                if (missingIdIndices.Count == missingNodeInfos.Count)
-                {
-                    for (int i = 0; i < missingIdIndices.Count; i++)
-                    {
-                        int index = missingIdIndices[i];
-                        NodeInfo nodeInfo = missingNodeInfos[i];
-
-                        VariableProvider.NodePath path = namesToReadMetaData[i];
-
-                        results[index] = nodeInfo;
-                        if (!m_NodeInfos.ContainsKey(path.Id))
-                        {
-                            m_NodeInfos.Add(path.Id, nodeInfo);
-                        }
-                    }
-                }
-
-                return results;
-            }
+        /// Resolves all paths in one VariableProvider call and wraps their browsed info. A null
+        /// child still yields a NodeInfo with null info and node id, stored like any other. Returns
+        /// null when VariableProvider does.
+        /// </summary>
+        private NodeInfo[] CreateNodeInfosByNodePaths(List<VariableProvider.NodePath> missingPaths)
+        {
+            IEnumerable<ChildOpcNodeInfo> childNodes = m_VariableProvider.GetVariableInfos(missingPaths.ToArray());
+            return childNodes?.Select(a => new NodeInfo(a?.OpcNodeInfo, m_DataTypeProvider)).ToArray();
         }
     }
 }
